Several card tests don't check what their names and comments claim.

The border test compares offsets through `Vector2`'s text, which Unity prints with decimals, so "(-1, -5)" can never match. It also sets all four borders at once, so it can't show that each border moves only its own edge.

The group test builds its `ToggleGroup` with `new`, which Unity does not support for components. It also never checks the second card's events or that the first card ends deselected.

`AssertMounted` lets toggle parts pass even when they are missing, and it silently accepts misspelt part names.

The style test never returns a card to Audio.

Each of these should be a real check.

`AssertMounted` walks every property of the card whose type is a `Common.Serialize.Control`. For each one it asserts a single expression: `property.Name.StartsWith("Toggle") || Array.IndexOf(parts, property.Name) >= 0 == (property.GetValue(card) != null)`. In C#, `>=` binds tighter than `==`, and `==` binds tighter than `||`. So any property whose name starts with "Toggle" short-circuits to true, whatever its value. The doc comment says "the toggle parts always are" mounted, but the helper never asserts it. If a style change dropped `ToggleCheckmark` to null, every `AssertMounted` call would still pass.

The helper has a second blind spot. It only looks at names through `Array.IndexOf` on the properties it visits. A name in `parts` that matches no property is never looked at. Suppose a call says "Corner" where the property is `CornerImage`. Today that call checks nothing about the corner, and `CornerImage` is then expected to be null. In Audio, where it is mounted, that would fail for a confusing reason. In BigImage it would pass even though the caller meant the opposite.

I want the helper to state the rule plainly:
- A toggle part must be non-null.
- Any other part must be non-null exactly when it is named.
- Every named part must be one of the part properties.

I compute `expected` as "starts with Toggle, or is named" and compare it with the non-null test. I also collect the names of the part properties I visit, then assert with `Assert.Contains` that every entry of `parts` is among them. Take BigImage with a null `ToggleCheckmark`: today the expression is true, and after the change `expected` is true and the value test is false, so it fails on "ToggleCheckmark". Take BigImage with `CornerImage` null and unnamed: `expected` is false and the value test is false, so it still passes, as the existing comment promises.

The border test sets the borders to 1, 2, 3 and 5. It then formats `offsetMin` and `offsetMax` into a string and compares that with "(-1, -5) (2, 3)". Unity's `Vector2.ToString` prints each component with a fixed number of decimals, so -1 comes out as "-1.0" or "-1.00", never "-1". The text also follows the current culture, so the decimal separator can change. This assertion cannot pass, whatever the card does. The fix is to compare the four floats as numbers. A small helper, `AssertEdges`, takes the rect and the expected min and max vectors and compares arrays of their components. That keeps xunit's failure output readable and avoids relying on `Vector2` text.

The test is also too weak for its name, "EachBorderMovesTheBackgroundEdgeOnItsOwnSide". Setting all four borders before one check can't tell a correct card from one where, say, `LeftBorder` writes both `offsetMin.x` and `offsetMax.x`. The right border is set afterwards and would overwrite the x component, hiding the fault. I want one border set at a time, with all four edges checked after each step.

A new card has borders of 4, and the creation test already pins that. So the background should start at offsetMin (-4, -4) and offsetMax (4, 4), and I check that first. The sequence then runs:
- After `LeftBorder = 1`, I expect (-1, -4) and (4, 4).
- After `RightBorder = 2`, I expect (-1, -4) and (2, 4).
- After `TopBorder = 3`, I expect (-1, -4) and (2, 3).
- After `BotBorder = 5`, I expect (-1, -5) and (2, 3), the same final values the old string encoded.

A border that leaked into another edge now shows up as a component that is no longer 4. I also read the four border properties back at the end, so the getters are tied to what was set.

There is a subtle point about the starting state. If the factory set the border fields without pushing them into the `RectTransform`, the first check would fail. I think that is correct: borders of 4 that do not move the background would be a real bug. Checking the start state is what makes the claim that a border moves only its own side measurable.

The group test creates `var group = new ToggleGroup();`. `ToggleGroup` is a `MonoBehaviour`. Unity warns when a component is built with `new`, and such an object has no native counterpart. Unity's overloaded equality then treats it as null. Unity's own toggle code probably guards its group with `!= null` checks. So whether `SetToggleGroup` wires anything up rests on behaviour of a half-made object. The test should create a `GameObject` and call `AddComponent<ToggleGroup>()`, like any real group. `GameObject` comes from UnityEngine, which the file already imports.

While I am in that test, its own trace claims that selecting `first` deselects `second`, and that selecting `second` deselects `first`. Only the first half is asserted, through `Assert.False(second.IsSelected)`; the final state of `first` is inferred only from the recorded events. I add `Assert.False(first.IsSelected)` after `second.IsSelected = true`. I also record the second card's `OnValueChanged` in its own list. By the same trace, `second` is never touched before it joins, and joining while selected raises nothing, as the comment already says. It then records false when `first` takes the selection, and true when it takes the selection back. So its list should be exactly [false, true]. That pins down that the group's deselection raises the event on both sides, not just on the card that happens to have a listener.

The style test is named "StyleMountsOnlyItsPartsAndSkinsThemAfresh", but it only moves from Audio to Resources to BigImage. Parts are only ever dropped or kept; none are remounted. The interesting case is a part that disappeared coming back, such as `DownloadButton`, which the test confirms is gone under Resources. So after the same-style check, I switch back to `Card.Style.Audio` and expect the following:
- All eight parts are mounted again, with the same list the creation test uses.
- The download button's object is the one `CardUtils.GetDownloadButton` finds.
- The button carries the single download asset in all four states with the default identifier, which is what the default-skin test expects of a fresh Audio card.
- The corner image has the corner asset.

I leave Title's skin out of that check. Whether a style switch clears an earlier title skin is not something these tests define.

The out-of-range check stays as it is and now runs with the card in Audio rather than BigImage. That does not change what it proves: 3 still lies past the three styles.

I considered rewriting `AssertMounted` to take the expected nulls explicitly, or to list the toggle parts by name. Either would make every call site longer without adding checking power; the "Toggle" prefix rule already matches the documented intent. I also considered pulling the expected offsets from the border properties inside the helper. That would compare the card with itself, and a sign error would slip through, so the expected vectors are written out as literals.

None of this loosens an existing check. Every value the old assertions demanded is still demanded, usually at more points. The string comparison gives way to a numeric comparison of the same four values, and the precedence-dependent one-liner gives way to a stricter rule. The old inline comment about `==` binding tighter than `||` becomes untrue, so I rewrite it to describe the new rule. I also extend the doc comment to mention that names are checked. The new `GameObject` in the group test is not cleaned up. That matches the rest of the file, which creates fresh cards per test without destroying them.

@@ -63,17 +63,35 @@
     }
 
     /// <summary>
-    /// Only the named parts are mounted; the toggle parts always are.
+    /// Only the named parts are mounted; the toggle parts always are and are expected without
+    /// being named. Every named part must be a part property of the card.
     /// </summary>
     private static void AssertMounted(Control card, params string[] parts)
     {
-        // Here == binds tighter than ||, so a part whose name starts with "Toggle" always passes.
-        // Any other part must be non-null exactly when it is named: in BigImage, CornerImage is
-        // unnamed and must be null.
+        var checkedParts = new List<string>();
         foreach (var property in typeof(Control).GetProperties())
-            if (typeof(Common.Serialize.Control).IsAssignableFrom(property.PropertyType))
-                Assert.True(property.Name.StartsWith("Toggle") || Array.IndexOf(parts, property.Name) >= 0 == (property.GetValue(card) != null), property.Name);
-    }
+        {
+            if (!typeof(Common.Serialize.Control).IsAssignableFrom(property.PropertyType))
+                continue;
+            // A part whose name starts with "Toggle" must be non-null in every style. Any other
+            // part must be non-null exactly when it is named: in BigImage, CornerImage is unnamed
+            // and must be null.
+            var expected = property.Name.StartsWith("Toggle") || Array.IndexOf(parts, property.Name) >= 0;
+            Assert.True(expected == (property.GetValue(card) != null), property.Name);
+            checkedParts.Add(property.Name);
+        }
+        // A misspelt or renamed part would match no property and so check nothing.
+        foreach (var part in parts)
+            Assert.Contains(part, checkedParts);
+    }
+
+    /// <summary>
+    /// Compares the background's offsets as numbers. Vector2's text prints its components with a
+    /// fixed number of decimals and in the current culture, so it cannot be compared as written.
+    /// </summary>
+    private static void AssertEdges(RectTransform background, Vector2 min, Vector2 max) =>
+        Assert.Equal(new[] { min.x, min.y, max.x, max.y },
+            new[] { background.offsetMin.x, background.offsetMin.y, background.offsetMax.x, background.offsetMax.y });
 
     [Fact]
     public void CatalogFindsTheCardAndItsRegistrationsJoin()
@@ -149,6 +167,14 @@
         card.Style = Card.Style.BigImage;
         Assert.Same(image, card.Image);
 
+        // Back in Audio, the parts BigImage dropped are expected to be mounted again, and the
+        // download button skinned afresh with its single asset.
+        card.Style = Card.Style.Audio;
+        AssertMounted(card, "Image", "RightImage", "LeftButton", "RightButton", "Title", "RightBg", "DownloadButton", "CornerImage");
+        Assert.Same(CardUtils.GetDownloadButton(card.gameObject), card.DownloadButton.gameObject);
+        Assert.Equal(new[] { Identifier, Define.Download, Define.Download, Define.Download, Define.Download }, Assets(card.DownloadButton));
+        Assert.Equal(Define.Corner, Asset(card.CornerImage));
+
         // 3 lies past the three styles.
         Assert.Throws<ArgumentOutOfRangeException>(() => card.Style = (Card.Style)3);
     }
@@ -159,34 +185,48 @@
         var first = NewCard();
         var second = NewCard();
         var changes = new List<bool>();
+        var secondChanges = new List<bool>();
         first.OnValueChanged.AddListener(changes.Add);
+        second.OnValueChanged.AddListener(secondChanges.Add);
         // The card starts selected, so this records false first.
         first.IsSelected = false;
 
-        var group = new ToggleGroup();
+        // ToggleGroup is a component, so it has to live on a GameObject; one made with new has no
+        // native object behind it.
+        var group = new GameObject("Group").AddComponent<ToggleGroup>();
         first.SetToggleGroup(group);
         second.SetToggleGroup(group);
         first.IsSelected = true;
         Assert.False(second.IsSelected);
         second.IsSelected = true;
+        Assert.False(first.IsSelected);
         // The expected list, traced: false comes from deselecting first. Second joins while
         // selected, and first is already off, so nothing is raised. Selecting first adds true and
         // deselects second. Selecting second deselects first, which adds false.
         Assert.Equal(new[] { false, true, false }, changes);
+        // Second records false when first takes the selection and true when it takes it back.
+        Assert.Equal(new[] { false, true }, secondChanges);
     }
 
     [Fact]
     public void EachBorderMovesTheBackgroundEdgeOnItsOwnSide()
     {
         var card = NewCard();
+        var background = card.ToggleTarget.gameObject.GetComponent<RectTransform>();
+        // A new card has borders of 4, so every edge starts 4 out from the card.
+        AssertEdges(background, new Vector2(-4, -4), new Vector2(4, 4));
+
+        // Each border is set alone, so an edge it wrongly moves no longer shows 4. Left and bottom
+        // are negated into offsetMin, so 1 and 5 give (-1, -5). Right and top go into offsetMax as
+        // they are: (2, 3).
         card.LeftBorder = 1;
+        AssertEdges(background, new Vector2(-1, -4), new Vector2(4, 4));
         card.RightBorder = 2;
+        AssertEdges(background, new Vector2(-1, -4), new Vector2(2, 4));
         card.TopBorder = 3;
+        AssertEdges(background, new Vector2(-1, -4), new Vector2(2, 3));
         card.BotBorder = 5;
-
-        var background = card.ToggleTarget.gameObject.GetComponent<RectTransform>();
-        // Left and bottom are negated into offsetMin, so 1 and 5 give (-1, -5). Right and top go
-        // into offsetMax as they are: (2, 3).
-        Assert.Equal("(-1, -5) (2, 3)", $"{background.offsetMin} {background.offsetMax}");
+        AssertEdges(background, new Vector2(-1, -5), new Vector2(2, 3));
+        Assert.Equal(new[] { 1f, 2f, 3f, 5f }, new[] { card.LeftBorder, card.RightBorder, card.TopBorder, card.BotBorder });
     }
 }
